Once a contact on the customer contact form has a picture, there is no way to take it away again. The form can swap one picture for another, but it cannot go back to having none, so a wrong or outdated photo stays until someone finds a replacement. The form's view model should let the view offer removal of the current picture: the default icon comes back at once, and the next save carries no picture. The view should also be able to tell whether there is a picture to remove. Picking a picture must work as it does today.

The view model keeps two things for the picture: the raw bytes in CustomerContactImage, which the save copies into the entity's Picture, and the BitmapImage in CustomerContactImageToBind, which is what the view shows. The only picture command among the relay commands is ChangePictureCommand, and it leads to ChangePicture. Nothing there represents "no picture", so a user who wants the photo gone has no action to take.

Assigning null to CustomerContactImage from outside is not enough. The setter stores the null, but it only touches the displayed image when value is not null, and its comment says as much. The bytes would be gone while the old photo stayed on screen, so the user would see one thing and save another. A proper removal has to deal with both halves together.

The tempting shortcut is to make the setter show the default icon whenever it receives null. I decide against it. The comment describes the present behaviour as deliberate, the property is public, and the customers view model holds a public reference to this object, so other code may assign null and rely on the shown image staying put. A separate ClearPicture method, reached through ClearPictureCommand, gives the user action its own meaning and leaves the result of a plain null assignment alone. The setter's comment then points at ClearPicture so the difference is easy to find.

The default icon is currently built inside LoadInitialData from a relative pack URI. Removal needs exactly the same image, and a second copy of that path would sooner or later drift from the first. I move the construction into a small private method, ShowDefaultPicture, and call it from both places. LoadInitialData calls it at the same point, just before the link flags are worked out, so the initial display is the same as before.

The view also needs to know when removal makes sense. The link buttons are driven by flags such as IsFacebookEnabled, so a bindable boolean fits the form. I make IsClearPictureEnabled a read-only property computed from the bytes rather than another stored field, because then it cannot disagree with them. The setter raises its change notification right after the one for CustomerContactImage, which covers every route by which bytes arrive or leave. I prefer this to a can-execute predicate on the command, since whether such a predicate is re-evaluated by itself probably depends on which RelayCommand variant is in use.

Take a contact whose bytes are a three-element array. Today, setting CustomerContactImage to null leaves the bytes null and CustomerContactImageToBind still holding the image made from those three bytes. With the new method, ClearPicture leaves the bytes null, CustomerContactImageToBind holding the default icon, and IsClearPictureEnabled going from true to false. For a contact with no picture, IsClearPictureEnabled is false from the start; if ClearPicture runs anyway, it assigns null over null and shows the default icon, which is harmless.

Removal changes only the state of the form. Nothing is written until the save assigns CustomerContactImage to Picture, so a user who cancels has not altered the stored contact. I add no confirmation prompt for that reason. The comment above that assignment explains why Picture can be null, and it now has to mention removal as well. One point still has to be checked: whether the database layer writes a null Picture over an existing one when a contact is updated, or leaves the old value. The view also needs a button bound to the new command before users can reach this.

A test should assign valid image bytes, run ClearPictureCommand, and check that CustomerContactImage is null, that CustomerContactImageToBind is a different image from the one just shown, and that a change notification for IsClearPictureEnabled was raised with the value now false. It should also pin the behaviour I am keeping: assigning null directly leaves CustomerContactImageToBind as it was. Because the constructor calls LoadInitialData, such a test probably needs a reachable database or a stand-in for it.

@@ -345,7 +345,7 @@
             {
                 _customerContactImage = value;
                 // Assigning null clears the stored bytes but leaves the previously shown image in
-                // place.
+                // place; ClearPicture also puts the default icon back.
                 if (value != null)
                 {
                     // The bytes are turned into a displayable BitmapImage through
@@ -353,7 +353,17 @@
                     CustomerContactImageToBind = CommonFunctions.GetBitmapImage(value);
                 }
                 RaisePropertyChanged(() => CustomerContactImage);
-            }
+                RaisePropertyChanged(() => IsClearPictureEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True while the contact has picture bytes of its own, so the view can disable the remove
+        /// action when only the default icon is in use.
+        /// </summary>
+        public bool IsClearPictureEnabled
+        {
+            get { return _customerContactImage != null; }
         }
 
         public BitmapImage CustomerContactImageToBind
@@ -476,6 +486,7 @@
         public RelayCommand SkypeCommand { get; set; }
         public RelayCommand OpenEmailCommand { get; set; }
         public RelayCommand ChangePictureCommand { get; set; }
+        public RelayCommand ClearPictureCommand { get; set; }
         public RelayCommand OpenJobTitleCommand { get; set; }
         public RelayCommand<bool> CustomerContactSaveCommand { get; set; }
         #endregion
@@ -521,6 +532,7 @@
             LinkedInCommand = new RelayCommand(LinkedInClickProcess);
             OpenEmailCommand = new RelayCommand(OpenEmail);
             ChangePictureCommand = new RelayCommand(ChangePicture);
+            ClearPictureCommand = new RelayCommand(ClearPicture);
             OpenJobTitleCommand = new RelayCommand(OpenJobTitle);
             // The bool parameter carries whether the user confirmed (OK) or cancelled.
             CustomerContactSaveCommand = new RelayCommand<bool>(CustomerContactSave);
@@ -546,9 +558,7 @@
             PostalLabelText = SystemVariables.PL_NamePostal + ":";
             ValidationProcess();
 
-            // Relative pack URI into the Palladium.Assets assembly, used as the placeholder
-            // picture until real bytes are assigned.
-            CustomerContactImageToBind = new BitmapImage(new Uri("/Palladium.Assets;component/AccountsReceivable/User Male Blue.png", UriKind.Relative));
+            ShowDefaultPicture();
             if (!string.IsNullOrEmpty(FacebookText))
             {
                 IsFacebookEnabled = true;
@@ -881,6 +891,27 @@
             {
                 ErrorDialog.ShowDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Removes the contact's picture and shows the default icon again; like every other field,
+        /// the change is only written when the form is saved.
+        /// </summary>
+        public void ClearPicture()
+        {
+            CustomerContactImage = null;
+            // The setter keeps the old image on show for null, so the icon is restored here.
+            ShowDefaultPicture();
+        }
+
+        /// <summary>
+        /// Shows the bundled default icon without touching the stored picture bytes.
+        /// </summary>
+        private void ShowDefaultPicture()
+        {
+            // Relative pack URI into the Palladium.Assets assembly, used as the placeholder
+            // picture while the contact has no bytes of its own.
+            CustomerContactImageToBind = new BitmapImage(new Uri("/Palladium.Assets;component/AccountsReceivable/User Male Blue.png", UriKind.Relative));
         }
 
         /// <summary>
@@ -949,8 +980,8 @@
                     objCustomerCont.LinkedIn = LinkedinText;
                     objCustomerCont.Skype = SkypeText;
                     objCustomerCont.IsEdit = IsEditCustomerContacts;
-                    // Null if no picture was ever chosen or downloaded, even though the default
-                    // icon is being shown.
+                    // Null if no picture was ever chosen or downloaded, or if it was removed, even
+                    // though the default icon is being shown.
                     objCustomerCont.Picture = CustomerContactImage;
                     // Awaited so that the close event below fires only after the database call
                     // finishes or fails.
